When a user deletes a queued iMail entry, the confirmation only asks whether the entry should really be deleted. It should also say, in German, what will then not reach the server: a message, a read notice or a deletion. Entries whose upload already failed keep the plain question.

ExecuteLoeschen shows the same sentence for every row, "Wirklich den Eintrag löschen?", and after "Ja" it hands the item to OnLoeschen_ToAddLaterItem and refreshes the tab. The word "Eintrag" hides what is at stake. Discarding an unsent message loses something the user wrote, while discarding a read notice only means the server is not told. For a queued deletion the question is even confusing, because the user may think that confirming deletes the iMail, when in fact it drops the request to delete it.

I want the question to depend on the item, so I put the wording in a small static helper, GetLoeschenFrage, and pass its result to DisplayAlert. Repeating the whole row text in the dialog would be another option, but a long message would swamp the question and still not state the consequence. One short sentence after the existing question does. Title and buttons stay as they are, and so does the path after the answer.

Failed uploads need care. The program has both a normal and a Fehler tab, and they probably both delete through this shared method. Telling someone that a message will not be sent "dann" is misleading if it would never be sent anyway, so the helper checks WarBereitsFehlerBeimUpload first and returns the bare question. After that it checks the read flag, then the delete flag, and treats everything else as a message. The helper runs when the user taps delete, so it reflects the item's state at that moment.

For a pending message, the dialog today reads "Wirklich den Eintrag löschen?"; with the helper it gains a second line, "Die Nachricht wird dann nicht gesendet." A pending delete request gets "Die iMail wird dann auf dem Server nicht gelöscht." instead. A message with a failed upload gives the same single question before and after. A test should pin down all three pending kinds, plus a failed item that also carries one of the flags, since that case depends on the order of the checks.

@@ -97,6 +97,22 @@
             return Text.ToString();
         }
 
+        /// <summary>
+        /// Names what the server will not receive once the item is deleted. Items that already
+        /// failed to upload are never sent again anyway, so they get only the plain question.
+        /// </summary>
+        static string GetLoeschenFrage(XmlElement_IMailUpdateAtServer Item)
+        {
+            string Frage = "Wirklich den Eintrag löschen?";
+            if (Item.WarBereitsFehlerBeimUpload())
+                return Frage;
+            if (Item.IstZumSetzenGelesenFlag())
+                return Frage + "\nDer Server erfährt dann nicht, dass die iMail gelesen wurde.";
+            if (Item.IstZumLoeschenFlag())
+                return Frage + "\nDie iMail wird dann auf dem Server nicht gelöscht.";
+            return Frage + "\nDie Nachricht wird dann nicht gesendet.";
+        }
+
         protected override void UpdateDataArray()
         {
             // Only items accepted by the subclass's IsItemVisible become rows.
@@ -113,7 +129,7 @@
         /// </summary>
         public async void ExecuteLoeschen(CNotSyncItemIMail Item)
         {
-            bool bYes = await m_InterneMailView.DisplayAlert("Achtung", "Wirklich den Eintrag löschen?", "Ja", "Nein");
+            bool bYes = await m_InterneMailView.DisplayAlert("Achtung", GetLoeschenFrage(Item.m_Item), "Ja", "Nein");
             if (!bYes) return;
             await m_InterneMailView.OnLoeschen_ToAddLaterItem(Item.m_Item);
             UpdateContent();
